When the same state id is registered in more than one layer, firing or looking it up by id only ever reaches the layer that registered it last. The older layer's entry is still held by its own machine, but nothing lets a caller ask for that id in that layer, with or without state parameters. Callers should be able to fire and look up a state by layer and id together, getting nothing, and optionally a logged error, when that layer does not hold the id. Lookups by id alone must keep behaving as they do now.

The gap starts in AddState. It hands the entry to the layer's own machine through data.state.AddState(entry), then writes _allStates[entry.id] = data.state. The first step is per layer, the second is global. As the comment there already admits, a later entry with the same id overwrites the mapping. The older layer's machine has still been given its entry, yet the id no longer leads to it.

A concrete case: layer 1 registers id 7, then layer 2 registers id 7. Under the present lines FireState(7) goes through GetState and fires on the machine of layer 2, and no argument to it can say that layer 1 was meant. With the new lines FireState(7) still does that, while FireStateInLayer(1, 7) finds the layer 1 machine and fires 7 there, and FireStateInLayer(2, 7) reaches the other one.

SetStateOfLayer looks close to what is needed, but it is a different tool. It takes only a layer and an id, so there is no way to pass a StateParams, and it returns nothing. It also walks the layer list directly instead of asking who registered the id. Turning it into a strict lookup would change what present callers get from it, so I leave it alone and add a separate path.

A caller could also fetch a layer's machine and fire on it by hand. That skips the question of whether the id was ever registered there, and what SimpleState does with an unknown id is its own business and would have to be checked. It is also awkward for callers that never choose a layer: the state controller's AddState helper passes -1 by default, so for those entries the layer alone is probably not enough to single out one machine.

To answer the question of registration I need to know which ids each layer holds. I could ask SimpleState, but I would be relying on a query it may not offer. Recording the id in StateData at the moment AddState passes the entry on is simpler and keeps the knowledge where the layer number already lives. A HashSet<int> suits it: registering an id twice in one layer leaves a single member, and the membership test is cheap. The field has an initializer, so any code that builds a StateData with only layer and state still gets a usable, empty set.

The other option is to key the global lookup by layer and id together. That would make the id-only path harder, since it would need a second structure to remember which layer came last, and the id-only path is the one callers use today. Keeping _allStates as it is means GetState and both FireState overloads need no change at all. The price is that the new lookup walks managedStates, which is one entry per machine and should be short enough not to matter for an explicit call.

The direction of that walk matters. Several machines can carry the same layer number when the layer is at or below zero, because each registration there gets its own machine. If -1 registers id 4 and then id 9, GetStateInLayer(-1, 4) must not stop at the first machine whose layer matches; it has to test the ids too, and so passes over the one holding 9. If -1 registers id 4 twice, walking from the end of the list returns the newer machine, which agrees with the last-one-wins rule that the id lookup follows. The older of those two remains out of reach, because layer and id are then identical and there is nothing left to tell them apart.

Misses should feel the same as they do for GetState. That method returns null and reports through Dbg.Error only when log is true, so the new lookup does likewise, adding the layer to the text because the id alone would mislead: the id may well exist elsewhere. With the two registrations of 7 above, GetStateInLayer(3, 7, true) returns null and reports "state not found error:7 layer:3". I deliberately do not fall back to another layer, since a caller who names a layer would rather have nothing than a state fired in the wrong place.

For firing I mirror the existing pair: one form without parameters that returns nothing, and one that takes a StateParams and returns the machine it fired on, or null. Both go through GetStateInLayer with a null-conditional call, so a miss does nothing further. Two comments need attention as well. The one at the top lists which methods use the lookup and which walk the list, so it should mention the new ones, and the one in AddState should say that an older layer's entry is still reachable when its layer is given.

Tests should register one id in two layers and check that the id alone resolves to the newer machine while each layer resolves to its own. They should also cover an id that exists only in another layer, which must give null and fire nothing, two different ids under -1, and the same id twice under -1, where the newer machine is expected. Finally, the parameterised form should be checked to return the same machine that the lookup gives.

@@ -3,7 +3,8 @@
  * the SimpleState that holds it, so callers can fire a state by id without knowing its layer.
  * AddState creates a layer's SimpleState on first use and records the entry id. FireState and
  * GetState resolve through that lookup, while SetStateOfLayer and ClearStateOfLayer walk the layer
- * list directly.
+ * list directly. FireStateInLayer and GetStateInLayer also walk the layer list, but only match a
+ * layer that registered the given id, so an id shared by several layers can be reached in each.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
         {
             public int layer;
             public SimpleState state;
+            // Ids of all entries registered in this layer through ManagedState.AddState.
+            public readonly HashSet<int> stateIds = new HashSet<int>();
         }
         
         private readonly Dictionary<int, SimpleState> _allStates;
@@ -44,6 +47,12 @@
             GetState(stateId,log)?.FireState(stateId);
         }
 
+        // Fires the state only in the given layer, and does nothing if that layer does not hold it.
+        public void FireStateInLayer(int layer, int stateId, bool log = false)
+        {
+            GetStateInLayer(layer, stateId, log)?.FireState(stateId);
+        }
+
         public void SetStateOfLayer(int layer, int stateId)
         {
             foreach (var stateData in managedStates)
@@ -67,6 +76,15 @@
             return state;
         }
 
+        // Same as above with parameters. Returns the SimpleState that was fired, or null if the given
+        // layer does not hold the state.
+        public SimpleState FireStateInLayer(int layer, int stateId, StateParams p, bool log = false)
+        {
+            var state = GetStateInLayer(layer, stateId, log);
+            state?.FireState(stateId, p);
+            return state;
+        }
+
         public SimpleState AddState(int layer, StateEntry entry)
         {
             StateData data = FindStateOfLayer(layer);
@@ -77,8 +95,10 @@
             }
 
             data.state.AddState(entry);
-            // A later entry with the same id overwrites this mapping, so that id then resolves to
-            // the newer layer's state.
+            data.stateIds.Add(entry.id);
+            // A later entry with the same id overwrites this mapping, so that id alone then resolves
+            // to the newer layer's state. The entry of an older layer stays reachable through
+            // GetStateInLayer.
             _allStates[entry.id] = data.state;
             return data.state;
         }
@@ -93,5 +113,25 @@
             }
             return state;
         }
+
+        // Finds the SimpleState that holds the id in the given layer. Never falls back to another
+        // layer, even if the id is registered there.
+        public SimpleState GetStateInLayer(int layer, int stateId, bool log = false)
+        {
+            // Several entries of the list can share a layer at or below zero. Walk from the newest
+            // back, so that the last registration of an id wins, as it does in GetState.
+            for (int i = managedStates.Count - 1; i >= 0; i--)
+            {
+                var stateData = managedStates[i];
+                if (stateData.layer == layer && stateData.stateIds.Contains(stateId))
+                {
+                    return stateData.state;
+                }
+            }
+
+            if(log)
+                Dbg.Error("state not found error:" + stateId + " layer:" + layer);
+            return null;
+        }
     }
 }
